The persistence manager spells out the location and naming of save files again and again. The saves folder path is put together in three places, and the rule that a save is its name plus ".xml" is repeated in the temp save, save, load, autosave, quicksave and file lookup code, although the class already has a constant for the extension. The file count and the file lookup also each handle a missing folder in their own way. Please give each of these rules a single home, so they cannot drift apart. Every path, count, lookup result and public member must stay exactly as today.

The class holds two small facts about save files: they live under the persistent data path plus PATH_SUFFIX, and each is called by its save name followed by ".xml". Neither fact has one owner. Awake, FileCount and HasFile each join Application.persistentDataPath with PATH_SUFFIX themselves, and the literal ".xml" appears in ProcessTempSave, ProcessSave, ProcessLoad, DoAutoSave, DoQuickSave and HasFile. FILE_EXTENSION exists, but only FileCount consults it.

The cost is in maintenance rather than in a wrong result today. The code that writes a save and the code that asks whether one exists have to agree on the exact name, yet nothing ties them together except that the same literal is typed in both. If someone changed the name rule in ProcessSave and missed HasFile, a lookup would quietly answer false for a file that had just been written. The same goes for the folder: the instance uses the savesFolder value set in Awake, while the two static members rebuild it.

I want four small private static members. SavesFolderPath joins the data path and the suffix, GetSavesFolderFiles lists the folder's files, ToSaveFileName adds the extension to a name, and ToSavePath puts a named save inside a given folder. The last builds on ToSaveFileName, so the extension is applied in one spot. They have to be static because FileCount and HasFile are static and can be called without any instance, so they cannot read the savesFolder field.

ToSavePath takes the folder as an argument instead of assuming the saves folder. ProcessTempSave is the reason: it writes into a folder that arrives in its "Path" parameter, and it follows the same slash-name-extension pattern as the others. A helper tied to the saves folder would leave that method with its own copy of the rule. The other save methods simply pass savesFolder, so that field keeps its role and is still assigned in Awake.

I consider Path.Combine, since System.IO is already in use, but I leave it alone. It picks the platform's separator and treats a rooted second argument specially, so the resulting strings could differ from the ones built today. Plain concatenation with "/" gives the same text, which matters because savePath is kept in a field and the request is for identical paths.

ProcessLoad is a little different from the save methods. It passes a file name with its extension to Load, not a complete path, so it should use ToSaveFileName and not ToSavePath. Changing what Load expects would be a wider move with nothing gained here, and the argument it receives stays the same. The branch that loads a full "Path" does no name building and needs nothing.

Taking a name of "Slot1" through ProcessSave, and assuming trimming leaves it as it is, the present line yields savesFolder followed by "/Slot1.xml". Under the new line, ToSaveFileName gives "Slot1" plus "." plus "xml", and ToSavePath puts the folder and slash in front, which is the same string. HasFile("Slot1") compares each file name with "Slot1.xml" both before and after; the only difference is that the expected name is built once ahead of the loop and not on every pass.

The missing folder is the edge case to watch. At present FileCount returns its zero count early, and HasFile skips its loop and falls through to false. GetSavesFolderFiles returns an empty array in that situation, so both loops run zero times and give the same 0 and false. That lets both members drop their own existence checks while the directory is still never listed when it is absent, so no new exception can come from there.

One difference between the two members must survive. FileCount tests whether the extension contains "xml", while HasFile wants an exact name. With "Slot1.xml", "Slot2.xmlold" and "notes.txt" in the folder, FileCount gives 2, and HasFile("Slot2") gives false, before and after. It is tempting to make them share one filter, but that would change an answer, so the shared helper returns every file and each member keeps its own test. The summary on PATH_SUFFIX names Awake, FileCount and HasFile as the places that append it, which stops being true, so it has to name SavesFolderPath instead.

The scene setup attaches this component by the name "PersistenceManager", and that name is not affected; the public constants, FileCount and HasFile also keep their signatures. A test should pin FileCount and HasFile with no folder, with an empty one, and with the mixed extensions above, and check that a name saved through the save signal is then found by HasFile. It is also worth checking that a temp save lands in the folder it is given and that autosave and quicksave files still end in ".xml" inside the saves folder.

@@ -110,7 +110,7 @@
         /// </summary>
         void Awake()
         {
-            savesFolder = Application.persistentDataPath + PATH_SUFFIX;
+            savesFolder = SavesFolderPath;
             Debug.Log("Saves Folder: " + savesFolder);
             // Default target path; it is only a starting value, since later saves and loads
             // replace it.
@@ -646,10 +646,36 @@
         }
 
         /// <summary>
-        /// Appended to Application.persistentDataPath by Awake, FileCount and HasFile.
+        /// Appended to Application.persistentDataPath by SavesFolderPath.
         /// </summary>
         public const string PATH_SUFFIX = "/Saves";
         public const string FILE_EXTENSION = "xml";
+
+        /// <summary>
+        /// Absolute path of the saves folder. Static, so FileCount and HasFile can use it without
+        /// an instance.
+        /// </summary>
+        static string SavesFolderPath => Application.persistentDataPath + PATH_SUFFIX;
+
+        /// <summary>
+        /// Turns a bare save name into its file name: "Slot1" becomes "Slot1.xml".
+        /// </summary>
+        static string ToSaveFileName(string saveName) => saveName + "." + FILE_EXTENSION;
+
+        /// <summary>
+        /// Full path of the save with the given bare name inside the given folder.
+        /// </summary>
+        static string ToSavePath(string folder, string saveName) => folder + "/" + ToSaveFileName(saveName);
+
+        /// <summary>
+        /// Every file in the saves folder, whatever its extension. Empty when the folder does not
+        /// exist.
+        /// </summary>
+        static FileInfo[] GetSavesFolderFiles()
+        {
+            DirectoryInfo dir = new DirectoryInfo(SavesFolderPath);
+            return dir.Exists ? dir.GetFiles() : new FileInfo[0];
+        }
 
         /// <summary>
         /// Counts files in the saves folder whose extension contains "xml". ".xml" counts, and so
@@ -661,12 +687,7 @@
             get
             {
                 int count = 0;
-                DirectoryInfo dir = new DirectoryInfo(Application.persistentDataPath + PATH_SUFFIX);
-
-                if (!dir.Exists)
-                    return count;
-
-                FileInfo[] allFiles = dir.GetFiles();
+                FileInfo[] allFiles = GetSavesFolderFiles();
 
                 for (int i = 0; i < allFiles.Length; i++)
                 {
@@ -685,16 +706,12 @@
         /// </summary>
         public static bool HasFile(string fileName)
         {
-            DirectoryInfo dir = new DirectoryInfo(Application.persistentDataPath + PATH_SUFFIX);
-
-            if (dir.Exists)
-            {
-                FileInfo[] allFiles = dir.GetFiles();
-
-                for (int i = 0; i < allFiles.Length; i++)
-                    if (allFiles[i].Name == fileName + ".xml")
-                        return true;
-            }
+            string saveFileName = ToSaveFileName(fileName);
+            FileInfo[] allFiles = GetSavesFolderFiles();
+
+            for (int i = 0; i < allFiles.Length; i++)
+                if (allFiles[i].Name == saveFileName)
+                    return true;
 
             return false;
         }
@@ -711,7 +728,7 @@
             if (!Directory.Exists(folderPath))
                 Directory.CreateDirectory(folderPath);
 
-            savePath =  folderPath + "/" + lastSaveFilename + ".xml";
+            savePath = ToSavePath(folderPath, lastSaveFilename);
 
             Save(savePath);
         }
@@ -724,7 +741,7 @@
         {
             string parameterFilename = parameters.GetParameter("Name").ToString();
             lastSaveFilename = parameterFilename.TrimInvalidFileNameCharacters();
-            savePath = savesFolder +"/" + lastSaveFilename + ".xml";
+            savePath = ToSavePath(savesFolder, lastSaveFilename);
 
             Save(savePath);
         }
@@ -746,7 +763,7 @@
             else
             {
                 lastSaveFilename = parameters.GetParameter("Name") as string;
-                Load(lastSaveFilename + ".xml");
+                Load(ToSaveFileName(lastSaveFilename));
             }
         }
 
@@ -762,7 +779,7 @@
 
             AutosaveHandler handler = GameQueries.IS_SCENARIO_GAME.Execute() ? scenarioAutosave : regularGameAutosave;
             var filename = handler.ResolveNewAutosaveFilename();
-            Save(savesFolder + "/" + filename + ".xml");
+            Save(ToSavePath(savesFolder, filename));
             handler.ResolveAutosaveFiles();
         }
         
@@ -772,7 +789,7 @@
         void DoQuickSave(ISignalParameters parameters)
         {
             var filename = quickSave.ResolveNewQuickSaveFilename();
-            Save(savesFolder +"/" + filename + ".xml");
+            Save(ToSavePath(savesFolder, filename));
             quickSave.ResolveQuickSaveFiles();
         }
 
